Every reused ring comes back at the same small size, so the ring sizes never vary. The class already defines large and medium sizes and a `type` value, but nothing can ever produce them. Add an opt-in switch that lets reused rings take a random one of the three sizes, with `type` set to match. When a ring is passed, its shrink should start from the size it actually has. Default behaviour stays unchanged.

When a ring is reused, Reset calls RandomScale. Despite its name, RandomScale disables the tween and always sets localScale to smallScale × GlobalScale on all three axes, which is 0.5 × 0.79 ≈ 0.395, and it always sets type to 3. The fields largeScale (0.8) and mediumScale (0.6) are never read, and once Reset has run, type 1 and 2 never occur. PlayExpandEffect has the same assumption built in: its tween is hard-wired to run from smallScale × GlobalScale down to zero. A ring that showed any other size would therefore jump back to 0.395 the moment its shrink started.

I want a public static switch that sits beside isExtremeLow and isFakeShadow, because those flags are how this class already takes game-wide options. When the switch is off, RandomScale does exactly what it does today. When it is on, RandomScale uses Random.Range(0, 3). The integer overload excludes the upper bound, so this picks 0, 1 or 2 with equal odds. Those values map to large/type 1, medium/type 2 and small/type 3, which matches the numbering that the default type = 1 hints at. The chosen unscaled size goes into a private field, and PlayExpandEffect builds its from and to vectors from that field times GlobalScale instead of from smallScale. I keep the multiplication by GlobalScale at the point of use, as the current code does. That way a change to GlobalScale still takes effect in the shrink the same way it does now. I considered reading localTransform.localScale back instead of storing a field. I chose the field because it does not depend on the transform's state and it keeps the existing from/to arithmetic recognisable.

One edge case is a ring whose PlayExpandEffect runs before any Reset. Today its tween starts from the small size. To keep that, Awake sets the stored size to smallScale, because a field initializer cannot refer to another instance field. When the switch is off, no extra Random.Range call is made. The random sequence used by CalculateRandomSpeed is therefore also unchanged in that case. The collider and isTaken handling in PlayExpandEffect stays as it is, so the existing check that a taken ring has isTaken set and its track collider disabled still holds. The header comment, the RandomScale summary and the PlayExpandEffect summary all talk about the small size, so they need updating to describe the chosen size.

Here are some examples. With the switch off, Reset gives localScale (0.395, 0.395, 0.395) and type 3, and a later pass tweens from 0.395 to 0, all as before. With the switch on and the random pick 0, Reset gives 0.8 × 0.79 = 0.632 on each axis and type 1. The shrink then runs from 0.632 to 0, where today's formula would have started it at 0.395. A pick of 1 gives 0.6 × 0.79 = 0.474 and type 2.

A test should cover two things. First, with the switch off, Reset always leaves type 3 and a scale of smallScale × GlobalScale. Second, with the switch on, type always agrees with the scale, and the tween's from value after PlayExpandEffect equals the ring's scale at that moment.

@@ -1,6 +1,7 @@
 /*
  * Spins a ring's visual, resets the ring to a small scale with a random spin direction when it is
- * reused, and shrinks it away once it has been passed. The static flags isExtremeLow and
+ * reused (or to a random large, medium or small scale when isRandomSize is set), and shrinks it
+ * away from that size once it has been passed. The static flags isExtremeLow and
  * isFakeShadow choose quality options, which are applied on every Reset. Awake caches the
  * renderer, the TweenScale and the transform that Reset and PlayExpandEffect rely on.
  */
@@ -36,6 +37,14 @@
 
     Renderer ringRender;
 
+    /// <summary>
+    /// When set, Reset picks the large, medium or small size at random instead of always small.
+    /// </summary>
+    public static bool isRandomSize;
+
+    /// <summary>Unscaled size last applied by RandomScale; the shrink starts from it.</summary>
+    float ringScale;
+
     TweenScale ts;
 
     void Awake()
@@ -43,6 +52,7 @@
         ringRender = Render.GetComponent<Renderer>();
         ts = GetComponent<TweenScale>();
         localTransform = transform;
+        ringScale = smallScale;
     }
 
     public void DoOpitimizeSetting()
@@ -64,13 +74,30 @@
         }
     }
 	/// <summary>
-	/// Always applies the small size, 0.5 × 0.79 ≈ 0.395 on each axis, with the tween disabled.
+	/// Applies the small size, 0.5 × 0.79 ≈ 0.395 on each axis, with the tween disabled. When
+	/// isRandomSize is set, picks large (type 1), medium (type 2) or small (type 3) with equal odds.
 	/// </summary>
 	void RandomScale(){
 		ts.enabled = false;
 
-		localTransform.localScale = new Vector3(smallScale * GlobalScale, smallScale * GlobalScale, smallScale * GlobalScale);
+		ringScale = smallScale;
 		type = 3;
+		if (isRandomSize)
+		{
+			int rand = Random.Range(0, 3);
+			if (rand == 0)
+			{
+				ringScale = largeScale;
+				type = 1;
+			}
+			else if (rand == 1)
+			{
+				ringScale = mediumScale;
+				type = 2;
+			}
+		}
+
+		localTransform.localScale = new Vector3(ringScale * GlobalScale, ringScale * GlobalScale, ringScale * GlobalScale);
 	}
 
     void Update()
@@ -80,8 +107,9 @@
 
     /// <summary>
     /// Marks the ring used and disables its track collider, even when
-    /// GameData.isOptimize_RingTweneScale turns the shrink off. The shrink runs from the small size
-    /// to 0 over 0.45 s; it is delayed 1.45 s after a perfect pass and starts at once otherwise.
+    /// GameData.isOptimize_RingTweneScale turns the shrink off. The shrink runs from the size
+    /// RandomScale last applied to 0 over 0.45 s; it is delayed 1.45 s after a perfect pass and
+    /// starts at once otherwise.
     /// </summary>
     public void PlayExpandEffect(bool isTween)
     {
@@ -100,8 +128,8 @@
         ts.duration = 0.45f;
         float m_mul = 0;
 
-        ts.from.Set(smallScale * GlobalScale,smallScale * GlobalScale,smallScale * GlobalScale);
-        ts.to.Set(smallScale * m_mul * GlobalScale,smallScale * m_mul * GlobalScale,smallScale * m_mul * GlobalScale);
+        ts.from.Set(ringScale * GlobalScale,ringScale * GlobalScale,ringScale * GlobalScale);
+        ts.to.Set(ringScale * m_mul * GlobalScale,ringScale * m_mul * GlobalScale,ringScale * m_mul * GlobalScale);
         ts.ResetToBeginning();
         ts.PlayForward();
 
